Once SliderMenu has snapped to an item, it never lets go: until the next drag the bar is pulled back to the old target, even if other code has since placed it at another item, and switch sounds stay muted. It can also snap to a slot that holds no item, when the list is still empty or the clicked transform was never added. A snap should always aim at a real item and be over on arrival. Afterwards a bar placed elsewhere should stay there, with the usual sound and highlight. Empty lists should report no highlight, and unknown clicks should do nothing.

The snap is driven by isAutoCorrecting and targetIndex. AutoCorrect sets both, and Update then eases the bar toward -targetIndex * spacing on every frame in which it is not being dragged. Within Update the only thing that clears the flag is the branch for a bar under the finger. Arriving at the target changes nothing, so a menu that settled long ago is still, as far as this code is concerned, in the middle of a snap.

That matters because the flag has two other jobs. It blocks a fresh AutoCorrect toward the nearest item, and it silences the switch sound. EquipmentView assigns the slider's localPosition directly, to three spacings left of the origin. If that happens after a snap has settled and no new click follows, the old target wins and the bar slides away from where it was put.

Take a spacing of 10, a speed of 10 and a bar resting at item 0, which other code then places at x = -30. With a frame of 1/60 second, the present lines compute index 3, see the flag still set, and lerp a sixth of the way back to 0, leaving the bar at -25. The following frames carry it back through items 2 and 1, firing highlights as it goes. What I want is for index 3 to be highlighted and the bar to remain at -30.

The second half of the problem is the target itself. With no items, length - 1 is -1, so Mathf.Clamp is asked for a range from 0 to -1. For a bar at x = 0 with spacing 10, the division gives 0.5, the cast gives 0, and the clamp returns -1 because 0 is above the maximum. The highlight callback is told about index -1, and a subscriber that uses it to look up an item probably fails. AutoCorrect then receives -1 as well, so the bar heads for x = 10, one slot before the first item. Items added later do not rescue it, since the flag remains set and the target remains -1 until someone drags.

ClickedOnItem reaches the same bad target by another route. IndexOf returns -1 for a transform that is not in the list, and that value goes straight into AutoCorrect. Both routes break the same rule, that a snap must aim at an item, and both are made lasting by the missing end of the snap. That is why I treat them as one fix.

For the ending, I compare the bar with its target and, when it is close enough, put it exactly on the target and clear the flag. The lerp only closes a share of the gap each frame, so waiting for exact equality would depend on rounding. I use a thousandth of the spacing as the margin, because spacing is the only scale the menu has; a fixed distance would be wrong for either very small or very large layouts. With spacing 10 that is 0.01, and the final jump is too small to notice.

The order inside that step matters for sound. Update works out the index before it eases, so the index change caused by the last move is only noticed one frame later. If I cleared the flag in the same frame as the move that reaches the target, a long frame could jump straight onto the item and the next frame would play a sound that is muted today. Checking for arrival before moving avoids this: the snap ends on a frame whose index has already been brought up to date while the flag was set.

After arrival the bar is slow and not correcting, so the existing condition starts a new correction toward the nearest index on the next frame, and that one ends at once because the distance is zero. I considered adding a separate resting state to avoid the repetition, but it would be another flag to keep in step, and the repeated check is exactly what lets the menu adopt a new position. Returning to the example, the bar at -30 yields index 3, the correction aims at 3, and nothing moves. A bar placed at -27 also yields 3 and eases to -30.

For the empty list, the index calculation returns 0 until there are items, and Update does not begin a correction while length is 0. Index 0 matches the initial value of currentIndex, so neither the callback nor the sound fires for a list that is still being filled. One visible consequence is that a menu which spends some frames empty no longer gets the pair of callbacks (-1, 0) and later (0, -1). A menu filled before its first Update gets no such pair today either, so the two cases now agree. A subscriber that leans on the late callback for its first selection seems unlikely, but that still has to be checked.

For an unknown transform, ClickedOnItem simply returns. Choosing the nearest item instead would turn a mistaken call into a movement, and throwing would be harsh for a menu whose callers have had no exception from this so far. Returning early also leaves any snap already in progress undisturbed. Clicks on items that were added keep their target and their speed, including the custom speeds of 3 and 5 that callers pass.

I leave the easing formula alone, so the feel of a snap up to its last fraction is the same. The position still passes through a Vector2, which discards depth as it does now; that is a separate question. A script that moves the bar while a snap is still under way is also still overruled by the target, which seems right, because a click that is being carried out should win.

Tests should pin down four things. A bar that has settled on item 0 and is then placed at item 3 stays there and reports (3, 0) once. An empty menu updated for several frames reports nothing and does not move toward a slot before the first item. A click on a transform that was never added leaves the target unchanged. Finally, a click across several items stays silent all the way to arrival, including when a single long frame covers the whole distance.

@@ -1,8 +1,10 @@
 /*
  * Snapping horizontal list built on a draggable bar. Items are laid out spacing apart, and each
  * frame the bar's position is turned into the nearest index. Once the bar is released and slows
- * below a threshold, or an item is clicked, it eases toward a target index. Index changes play a
- * panned switch sound and fire ItemHighlightOnAndOff with the new and previous indices.
+ * below a threshold, or an item is clicked, it eases toward a target index. The snap ends when the
+ * bar arrives; from then on the bar follows whichever item it is placed at. A target is always an
+ * item in the list, so an empty list neither snaps nor highlights. Index changes play a panned
+ * switch sound and fire ItemHighlightOnAndOff with the new and previous indices.
  */
 using NorreTo;
 using UnityEngine;
@@ -21,6 +23,11 @@
     
     public float minVelocityBeforeCorrecting = 100f;
 
+    // Share of the spacing within which the bar counts as having arrived at its target. The ease
+    // only closes part of the gap each frame, so it cannot be relied on to hit the target exactly.
+    private const float arrivalShare = 0.001f;
+
+    // True only while the bar is on its way to targetIndex.
     private bool isAutoCorrecting = false;
     public float autoCorrectingSpeed = 10;
 	private float currentAutoCorrectSpeed = 10; 
@@ -46,12 +53,7 @@
         
         int lastIndex = currentIndex;
         
-        var pos = -transform.localPosition.x;
-        // Adding half a spacing rounds to the nearest item: with spacing 10 and the bar at x =
-        // -14, pos is 19 and the index is 1.
-        pos += spacing * 0.5f;
-        lastIndex = currentIndex;
-        currentIndex = Mathf.Clamp((int)(pos / spacing), 0, length - 1);
+        currentIndex = NearestIndex();
 
 		// Waiting one second after level load keeps the switch sound quiet while the list first
 		// settles.
@@ -62,20 +64,14 @@
 
         if(!isBeingDragged)
         {
-            if(Mathf.Abs(velocity.x) < minVelocityBeforeCorrecting && !isAutoCorrecting)
+            if(length > 0 && Mathf.Abs(velocity.x) < minVelocityBeforeCorrecting && !isAutoCorrecting)
             {
                 AutoCorrect(currentIndex, this.autoCorrectingSpeed);
 			}
                 
             if(isAutoCorrecting)
             {
-				float targetX = -targetIndex * spacing;
-                Vector2 pos2 = transform.localPosition;
-                // Lerping by deltaTime times the speed closes a fixed share of the remaining gap
-                // each frame, giving an ease-out. Velocity is cleared on every snapping frame.
-                pos2.x = Mathf.Lerp(pos2.x, targetX, Time.deltaTime * this.currentAutoCorrectSpeed);
-                transform.localPosition = pos2;
-                velocity = Vector2.zero;
+                EaseToTarget();
             }
         }
         else 
@@ -91,7 +87,15 @@
 
 	public void ClickedOnItem(Transform itemTransform, float customAutoCorrectSpeed)
 	{
-		AutoCorrect (items.IndexOf (itemTransform), customAutoCorrectSpeed);
+		int index = items.IndexOf (itemTransform);
+
+		// IndexOf gives -1 for a transform that was never added, which is no place to snap to.
+		if(index < 0)
+		{
+			return;
+		}
+
+		AutoCorrect (index, customAutoCorrectSpeed);
 	}
 
 	public void ClickedOnItem(Transform itemTransform)
@@ -99,6 +103,48 @@
 		ClickedOnItem (itemTransform, this.autoCorrectingSpeed);
 	}
 	
+    // Index of the item closest to the bar's current position.
+    private int NearestIndex()
+    {
+        // An empty list has no nearest item. Clamping to length - 1 would give -1 there, so the
+        // index rests on the first slot until items arrive.
+        if(length == 0)
+        {
+            return 0;
+        }
+
+        float pos = -transform.localPosition.x;
+        // Adding half a spacing rounds to the nearest item: with spacing 10 and the bar at x =
+        // -14, pos is 19 and the index is 1.
+        pos += spacing * 0.5f;
+        return Mathf.Clamp((int)(pos / spacing), 0, length - 1);
+    }
+
+    // Moves the bar one frame closer to targetIndex, or ends the snap if it has arrived.
+    private void EaseToTarget()
+    {
+        float targetX = -targetIndex * spacing;
+        Vector2 pos = transform.localPosition;
+
+        // Arrival is checked before moving. By then Update has already picked up the index change
+        // of the last step, so the switch sound stays quiet for the whole snap.
+        if(Mathf.Abs(pos.x - targetX) <= spacing * arrivalShare)
+        {
+            pos.x = targetX;
+            isAutoCorrecting = false;
+        }
+        else
+        {
+            // Lerping by deltaTime times the speed closes a fixed share of the remaining gap
+            // each frame, giving an ease-out.
+            pos.x = Mathf.Lerp(pos.x, targetX, Time.deltaTime * this.currentAutoCorrectSpeed);
+        }
+
+        // Velocity is cleared on every snapping frame.
+        transform.localPosition = pos;
+        velocity = Vector2.zero;
+    }
+
     private void AutoCorrect(int target, float speed)
     {
         isAutoCorrecting = true;
